A ranking row built with only one data label silently loses the second value of its ranking type. When both values are present, the player sees the first and gets no hint that another exists. Designers who want a compact row should be able to choose, per row layout, to have both values shown together in the single label, with separator text they can set in the inspector. Rows that do not ask for this must look exactly as they do today, and a row that does have a second label must keep using it.

When a ranking is ready, InitItem looks at DisplayedData2. If it is empty, only the first value goes to InitDataLabel at index 0. Otherwise the first value goes to index 0 and the second to index 1. InitDataLabel then checks that both m_DataLabels and m_DataObj exist and are longer than the index, and does nothing if they are not. The comment there states the consequence outright: a row with only one label object drops a second value.

That is a sensible safety net for a layout that has no room, but it is also the only behaviour on offer. A designer who builds a compact row has to accept the loss or add a second label object. Nothing on screen or in the log says that a value went missing. What I want is a third choice, in which the row shows both values in the label it does have.

Take a row with one entry in each array, and a ready type whose values are "1200" and "Lv 35". Today InitDataLabel(0, "1200") fills the label, and InitDataLabel(1, "Lv 35") fails the length test because 1 > 1 is false, so the row reads "1200". With the new option on and its default separator, the row reads "1200 / Lv 35". With the option off, the same two calls run as now and the row still reads "1200".

I make this opt-in through a serialized bool, m_JoinSecondValue, which starts as false. Joining always would change every single-label row that already exists, and a longer text may not fit a label sized for one value. Whether it fits is a question for the person laying out the row, so the switch belongs in the inspector beside the label arrays. Prefabs saved before the field exists should come up with the initial value, which keeps them as they are.

The separator is a second serialized field, m_JoinSeparator, with " / " as its default. I considered a fixed constant, but what reads well between two values depends on what they are and how wide the label is. It only matters when joining is on, so it adds no decision for anybody else. An empty separator simply puts the two values side by side.

The decision cannot sit inside InitDataLabel, because that method sees one index and one string at a time. By the time it is asked for index 1, the first label is already written, and it would have to read that text back and append to it. Appending to a label's current text is fragile when a row is filled more than once. So the choice goes one level up, into a small method, ShowDataValues, that receives both values and writes each label once. InitItem then has a single call in its ready branch.

What counts as having no second label needs some care. The length test alone is not enough, since an array in the inspector can have two elements with the second label left unassigned, and the value would vanish just the same. I therefore split the check in two. HasDataSlot is the present bounds condition moved into a method, and InitDataLabel keeps using exactly that. HasDataLabel adds that the label at the index is not null, and that is what the joining branch asks about.

If the second label is assigned but its data object is not, I leave the row on the two-label path. The label can still take text there, and joining would put the second value in the first label while the second keeps whatever it held. That is a misconfigured layout either way, and the option should not make it behave in a new manner.

An empty first value is the other case worth handling. With a first value of "" and a second of "Lv 35", plain concatenation would give " / Lv 35", which looks broken. JoinValues returns the second value alone in that case. An empty second value never reaches it, because ShowDataValues tests for that first and shows only the first value, as the present branch does.

Reuse of a row stays safe. The joined text is written to the first label as a whole, so the next fill replaces it rather than adding to it. The note above OnDisable explains that the reset is there to hide a leftover second label. That remains true, and I add a sentence saying that a joined value needs no clearing of its own. The header comment gets a sentence on the option, and the comment in InitDataLabel has to say that the drop now applies when joining is off.

For callers nothing moves. RankingTypeItemUnit holds an array of these rows sized by the grid's page size, and the signature of InitItem is untouched, so it compiles and gets the same rows. The new methods are private, like the existing helpers. The detail control probably needs no attention either, since the joined text only goes to the row's label and is not stored in any field of the row.

A test should pin four things for a ready type with two values: one label with the option off shows only the first value; one label with it on shows both with the separator between them; two labels with it on fill separately; and two slots with the second label unassigned join as well. Beyond those, an empty first value should give no leading separator, and filling the same row again with a single value should leave no trace of the joined text. How a long joined text looks in a narrow label still has to be checked by eye in each layout that turns this on.

@@ -3,7 +3,8 @@
  * names and ActiveOpen flag, then shows one or two data labels, or a loading tip when the ranking
  * is not ready. Clicking the row packs those values into a RankingParam for the detail control;
  * when the ranking is not ready it shows a no-data tip box instead. Disabling the row hides all
- * its data objects, so labels from one type do not carry over to the next.
+ * its data objects, so labels from one type do not carry over to the next. A layout with a single
+ * label can opt into showing both values in it, with a separator between them.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -21,6 +22,18 @@
     GameObject[] m_DataObj;
     [SerializeField]
     UILabel[] m_DataLabels;
+
+    /// <summary>
+    /// When set, a second value with no label of its own is shown in the first label, after the
+    /// first value. When not set, such a value is dropped.
+    /// </summary>
+    [SerializeField]
+    bool m_JoinSecondValue = false;
+    /// <summary>
+    /// Text put between the two values when they share the first label.
+    /// </summary>
+    [SerializeField]
+    string m_JoinSeparator = " / ";
 
     /// <summary>
     /// Detail control passed in by InitItem; a click on a ready row does nothing while this is
@@ -47,17 +60,7 @@
 
             if (item.IsRankingReady)
             {
-                // The second label is filled only when DisplayedData2 is nonempty; otherwise only
-                // the first data object is activated.
-                if (string.IsNullOrEmpty(item.DisplayedData2))
-                {
-                    InitDataLabel(0, item.DisplayedData1);
-                }
-                else
-                {
-                    InitDataLabel(0, item.DisplayedData1);
-                    InitDataLabel(1, item.DisplayedData2);
-                }
+                ShowDataValues(item.DisplayedData1, item.DisplayedData2);
             }
             else
             {
@@ -70,11 +73,32 @@
         }
     } 
 
+    /// <summary>
+    /// Shows the values of a ready ranking. When the second value is empty, only the first data
+    /// object is activated.
+    /// </summary>
+    void ShowDataValues(string first, string second)
+    {
+        if (string.IsNullOrEmpty(second))
+        {
+            InitDataLabel(0, first);
+        }
+        else if (m_JoinSecondValue && !HasDataLabel(1))
+        {
+            InitDataLabel(0, JoinValues(first, second));
+        }
+        else
+        {
+            InitDataLabel(0, first);
+            InitDataLabel(1, second);
+        }
+    }
+
     void InitDataLabel(int childIndex, string data)
     {
         // An index past either array is ignored, so a row with only one label object drops a
-        // second value.
-        if (m_DataLabels != null && m_DataObj != null && m_DataLabels.Length > childIndex && m_DataObj.Length > childIndex)
+        // second value unless m_JoinSecondValue is set.
+        if (HasDataSlot(childIndex))
         {
             UILabel dataLabel = m_DataLabels[childIndex];
             if (dataLabel != null)
@@ -88,6 +112,28 @@
                 dataObj.SetActive(true);
             }
         }
+    }
+
+    bool HasDataSlot(int childIndex)
+    {
+        return m_DataLabels != null && m_DataObj != null && m_DataLabels.Length > childIndex && m_DataObj.Length > childIndex;
+    }
+
+    bool HasDataLabel(int childIndex)
+    {
+        // A slot whose label was left unassigned in the inspector cannot show a value.
+        return HasDataSlot(childIndex) && m_DataLabels[childIndex] != null;
+    }
+
+    string JoinValues(string first, string second)
+    {
+        // A second value on its own gets no separator in front of it.
+        if (string.IsNullOrEmpty(first))
+        {
+            return second;
+        }
+
+        return first + m_JoinSeparator + second;
     }
 
     void ClearRankingItem()
@@ -128,7 +174,8 @@
 
     /// <summary>
     /// InitDataLabel only ever activates objects, so this reset is what hides a second label left
-    /// over from the previous type.
+    /// over from the previous type. A joined value needs no clearing of its own, as the next fill
+    /// overwrites the whole text of the first label.
     /// </summary>
     void OnDisable()
     {
